Setting up a UART trigger takes five separate property assignments, and nothing ties them together. Someone who changes only the data pattern silently keeps the position index and condition length from the previous setup, so the trigger may wait for the wrong thing.

We want a single call that sets the complete UART trigger, and a second that sets just the pattern with its position and length, leaving mode and source alone. Values should still go through unvalidated. The existing UART interface and its properties must stay as they are; a cast on the trigger object is acceptable.

The class is a thin mapping: as its header says, the UART trigger settings sit on attributes 196 to 200, and each access goes through Core with this instance. That suits single reads and writes. It does less for the usual job of describing a trigger, where mode, source, pattern, position and length together say what the instrument should wait for. Today the caller has to know that all five exist and assign each one.

The comments already hint at where this goes wrong. The pattern is not checked against ConditionLength, and the position index and ConditionLength are independent int attributes whose relation nobody checks. So an assignment to one property says nothing about the others, and forgetting one raises no complaint from this class. The leftover value is whatever the last setup wrote, which makes such a mistake depend on history and hard to spot.

Take a trigger holding pattern "41", position index 0 and condition length 1. The caller wants pattern "4142" at index 2 with length 2, but only assigns DataPattern. Under the present lines the settings become "4142", 0 and 1, a mixture of two setups. With ConfigureDataPattern("4142", 2, 2) the three writes give "4142", 2 and 2, and the compiler refuses a call that leaves out the position or the length. I treat the pattern purely as text here; how the instrument reads it is not this class's concern.

I want two entry points rather than one. Configure takes all five values and suits a fresh setup. ConfigureDataPattern takes the three that belong together and suits a caller who moves from one pattern to the next with the same mode and source. With only the large call, that caller would have to read mode and source back just to pass them in again. Configure hands its last three arguments to ConfigureDataPattern, so the order of that group is written down once.

The next question is where callers find these methods. The trigger class exposes its UART property as IWeldaTroTriggerUART, so public methods on the class alone would need a cast to a type marked as never browsable. Adding them to IWeldaTroTriggerUART would read best at the call site, but every other implementer of that interface, a test double for example, would stop compiling. A small companion interface, IWeldaTroTriggerUARTSetup, avoids that. The object the UART property creates implements it, so a cast reaches it, and code that never asks for it notices nothing.

I considered deriving the pattern's length inside the new call, or rejecting a length that does not fit. The code gives no basis for either: the unit of ConditionLength is not stated, and the pattern is deliberately passed on unparsed. A guess would turn away setups that the instrument accepts. The new methods therefore assign through the existing properties and inherit their behaviour, including for a null pattern or a negative index, which go to Core just as a direct assignment would send them.

Order and partial failure deserve a plain statement. I write mode and source first, then pattern, position and length, which follows the attribute numbering and puts the broad choice before the details. Whether the instrument cares about the order is still to be checked; if it does, the mode probably has to come first anyway. If one write throws, the exception reaches the caller and the earlier writes remain. Restoring the old values would mean five extra reads on every call and further writes to a device that has just refused one, so I document the behaviour instead of hiding it.

Several comments need to follow. The header gains a sentence on the grouped calls. The remarks on the pattern and on the position index stay true, since nothing is parsed or range-checked, but they are exactly where a reader learns that the values are independent. Pointing to ConfigureDataPattern there helps someone who came looking for one property.

A test should use a Core that records attribute writes, if the project has a way to substitute one. Configure should produce exactly five writes, on 196 to 200 in ascending order, with the arguments unchanged. ConfigureDataPattern should produce three and leave mode and source untouched. A case where the position write fails should show that the exception comes through, that the pattern has been written and that ConditionLength has not. Finally, the object behind the UART property should be castable to the companion interface, because that is the path callers depend on.

@@ -2,14 +2,34 @@
  * Maps the UART trigger settings onto attributes 196 to 200, each read or written through Core
  * with this instance on every access. Enum, string and int values use the matching Core method
  * pair and pass through unchanged. Instances come from the static Create factory with a parent and
- * Core.
+ * Core. The IWeldaTroTriggerUARTSetup methods write several of these settings in one call, through
+ * the same properties.
  */
 using IVI = Ivi.Driver;
 
 namespace VelreFen.WeldaTro
 {
+    /// <summary>
+    /// Calls that write several UART trigger settings together. Kept apart from
+    /// IWeldaTroTriggerUART so that other implementers of that interface are not affected; callers
+    /// reach it by casting the UART trigger object.
+    /// </summary>
+    public interface IWeldaTroTriggerUARTSetup
+    {
+        /// <summary>
+        /// Writes all five UART trigger settings.
+        /// </summary>
+        void Configure(UARTTriggerType triggerMode, UARTTriggerSource source, string dataPattern, int dataPositionIndexMin, int conditionLength);
+
+        /// <summary>
+        /// Writes the data pattern, its position index and the condition length; the trigger mode
+        /// and source stay as they are.
+        /// </summary>
+        void ConfigureDataPattern(string dataPattern, int dataPositionIndexMin, int conditionLength);
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class WeldaTroTriggerUART : IWeldaTroTriggerUART, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
+    public class WeldaTroTriggerUART : IWeldaTroTriggerUART, IWeldaTroTriggerUARTSetup, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
         public UARTTriggerType TriggerMode
         {
@@ -25,7 +45,8 @@
 
         /// <summary>
         /// The data pattern string goes to Core unchanged; this class does not parse it or check it
-        /// against ConditionLength.
+        /// against ConditionLength. Use ConfigureDataPattern to replace the pattern together with its
+        /// position index and length.
         /// </summary>
         public string DataPattern
         {
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// The position index and ConditionLength are independent int attributes, and nothing here
-        /// checks their ranges or how they relate.
+        /// checks their ranges or how they relate. Assigning one leaves the other as it was;
+        /// ConfigureDataPattern writes both along with the pattern.
         /// </summary>
         public int DataPositionIndexMin
         {
@@ -47,6 +69,28 @@
         {
             get { return Core.GetAttributeInt(this, 200L); }
             set { Core.SetAttributeInt(this, 200L, value); }
+        }
+
+        /// <summary>
+        /// Writes the trigger mode and source, then the data pattern, position index and condition
+        /// length. Values are not checked here. If a write throws, the earlier ones stay in effect.
+        /// </summary>
+        public void Configure(UARTTriggerType triggerMode, UARTTriggerSource source, string dataPattern, int dataPositionIndexMin, int conditionLength)
+        {
+            TriggerMode = triggerMode;
+            Source = source;
+            ConfigureDataPattern(dataPattern, dataPositionIndexMin, conditionLength);
+        }
+
+        /// <summary>
+        /// Writes the data pattern, position index and condition length in that order. Values are not
+        /// checked here. If a write throws, the earlier ones stay in effect.
+        /// </summary>
+        public void ConfigureDataPattern(string dataPattern, int dataPositionIndexMin, int conditionLength)
+        {
+            DataPattern = dataPattern;
+            DataPositionIndexMin = dataPositionIndexMin;
+            ConditionLength = conditionLength;
         }
 
         public string RepCapName { get; set; }
